The turnaround chart by ordering organization and its drill-down are meant to cover the same orders, but the widget spells out the joins, the date range, the hours calculation and all five filter conditions twice. Only comments ask maintainers to keep the two copies alike, and one slip would make the drill-down list rows that the average never included. Both queries should take their rows and their filter conditions from a single definition, so they cannot drift apart. Chart values, drill-down rows, bind names and the columns available to each query must stay as they are.

The widget answers two questions from the same data: what the average wait from order to scheduling is for each ordering organization, and which worklist entries stand behind a given column. The second answer is only worth something if it covers exactly the rows of the first. Today that agreement rests on discipline. The comment above the drill-down says its joins and date range must stay identical to the chart query, and the one above the second dictionary says to edit both dictionaries together.

The cause is plain duplication. The chart text selects the organization, patient class, modality type and priority keys, the hours and the two dates from five tables plus whatever the placeholders bring in. The drill-down text writes the same columns, tables and joins again in lowercase. The five filter conditions are then added twice, once to WhereConditions and once to DrillDownWhereConditions, with the same strings each time.

The copies have already begun to differ in form. The chart applies SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME inside the row query, next to the date range, while the drill-down applies it one layer up, on alias n. The outcome is the same, because n passes both dates through untouched, but a reader has to work that out. It also shows how easily a later change to one side could look complete while the other side is left behind.

I want one definition of a row and one definition of the conditions. For the rows, the natural seam lies between the column list and the FROM part, because the drill-down needs the same columns with site_worklist_key in front and the month label behind. So I keep two local strings in CreateWidgetSQL, rowColumns and rowSource. The first holds the shared columns including TIME_HOURS; the second holds everything from the FROM to the comparison of the two dates.

Both queries then become thin wrappers. The chart puts its name lookup and the rounded average around the two pieces, and the drill-down puts its projection around them. I let rowSource begin with a line break so that the chart text composes to the same characters as before. That matters to me because this is the query whose numbers people read, and I would rather not have to argue that a reshaped version is equivalent.

The drill-down text does change, though only in form: some names turn uppercase, which unquoted Oracle names ignore, and the comparison of the dates moves from layer n into the row source. I keep layer n itself. It could be folded away for SQL purposes, but the projection above it carries [##ColumnPlaceHolderOnlyName##], while the inner select carries [##ColumnPlaceHolder##]. The base class probably replaces both, the first with bare names and the second with qualified ones, so each should keep its place.

For the same reason I leave the drill-down's list of projected columns alone, including month_request_datetime. Nothing in the five conditions uses the month label, but something that builds on the drill-down may refer to it, and dropping it would gain nothing. The same goes for the bind names FromDateFilter and ToDateFilter: they now appear once in code, as arguments to the row source, and reach both queries from there.

The conditions go into a small private method, CreateFilterConditions, which returns a new dictionary each time. Assigning one dictionary object to both properties would be shorter, but the base class may well add to or take from either of them, and then a change meant for the chart would leak into the drill-down. A new instance per call keeps the independence the two properties have today. The order of the entries and their exact text, even the space in the patient class condition, stay the same.

One could go further and generate the conditions from a table of filter and column pairs. I decide against it. The priority condition wraps its column in nvl and the patient class one has slightly different spacing, so a generator would need an exception or would alter the text. Five explicit Add calls are easy to read, and the actual problem was that there were ten of them.

Take an organization with two orders in range: one requested on 1 March at 08:00 and scheduled at 20:00, the other requested on 2 March at 08:00 and scheduled at 14:00. The hours are 12 and 6. The present chart computes ROUND(18/2,1), which is 9.0, and the present drill-down returns both worklist keys. With the shared pieces the chart still gives 9.0 from the same text, and the drill-down still returns both keys, now because it reads the same source.

Now add a third order for that organization whose SPS_CREATED_DATE lies an hour before its REQUEST_DATETIME. The present chart drops it in the inner WHERE and the present drill-down drops it on layer n, so the average stays 9.0 and two keys are listed. Afterwards one comparison in rowSource drops it for both. A row in which either date is null behaves the same way, since the comparison is then not true in either place.

The priority filter is the other case I check. An order with a null PRIORITY_KEY counts as 0 through nvl, so it passes when 0 is among the selected priorities and fails when only, say, 2 is selected. Both dictionaries hold that condition today and both will receive it from the one method, so the chart and the drill-down keep agreeing on orders without a priority.

String.Format needs a little care. The pieces go in as arguments, and Format does not scan its arguments for placeholders, so the square bracket markers and the binds pass through intact. A literal brace still has to be doubled in the Format strings, but rowColumns is a plain string where doubling would be wrong. The summary above the method states the old rule for all the strings, so it has to be reworded, as do the comments that speak of separate copies.

A test should pin the composed texts rather than the helpers. It would check that the chart's select text equals the present one, that the drill-down text contains the same row source as the chart, and that both condition dictionaries hold the same five entries while being different objects. Against a database, the three orders above should give 9.0 and two keys. It is also worth running the drill-down once with the placeholders filled, since that is the text whose shape changes.

@@ -3,8 +3,8 @@
  * SPS.SPS_CREATED_DATE for a column chart. CreateFilters appends six filters to the inherited
  * FilterData. CreateWidgetSQL stores the chart query's SELECT/FROM, per-filter conditions and
  * GROUP BY in the inherited mWidgetCompoundSQL, followed by a drill-down query of SITE_WORKLIST
- * keys with its own copy of the conditions. The properties return fixed texts and the filter tied
- * to the grouping.
+ * keys. Both queries are composed from one row definition, and CreateFilterConditions supplies
+ * the conditions of both. The properties return fixed texts and the filter tied to the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         protected override void CreateFilters()
         {
             // The DateFilter key pairs with the :FromDateFilter and :ToDateFilter binds in the
-            // subquery. The other keys pair with WhereConditions entries.
+            // shared row source. The other keys pair with CreateFilterConditions entries.
             List<String> filtersKeys = new List<string>()
             {
                 "DateFilter",
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Builds both queries with the same joins. Only {0} and {1} are Format placeholders, so
-        /// any literal brace added to these strings must be doubled.
+        /// Builds both queries around one column list and one row source. In the Format strings
+        /// only {0} and {1} are placeholders, so any literal brace added there must be doubled.
+        /// rowColumns is not a Format string and takes braces as they are.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -57,10 +58,13 @@
             // TIME_HOURS is (creation minus request) in days times 24: half a day gives 12. Groups
             // of 12 and 6 hours give ROUND(18 / 2, 1) = 9.0. A row with either date null fails the
             // >= test and is left out.
-            mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@"SELECT 
-                                                                (SELECT NAME FROM ORDERING_ORGANIZATION OO WHERE OO.ORDERING_ORGANIZATION_KEY = M.ORDERING_ORGANIZATION_KEY) NAME, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
-                                                                  FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
-                                                                   SPS.SPS_CREATED_DATE, O.REQUEST_DATETIME
+            // The chart and the drill-down both use rowColumns and rowSource, so a change to
+            // either string reaches both queries.
+            String rowColumns = @"S.ORG_STRUCTURE_KEY, S.ORDERING_ORGANIZATION_KEY, V.PATIENT_CLASS_KEY, MO.MODALITY_TYPE_KEY, O.PRIORITY_KEY, ((SPS.SPS_CREATED_DATE-O.REQUEST_DATETIME)*24) TIME_HOURS,
+                                                                   SPS.SPS_CREATED_DATE, O.REQUEST_DATETIME";
+
+            // Starts with a line break, so it can directly follow a select list.
+            String rowSource = String.Format(@"
                                                               FROM [##TablePlaceHolder##] SPS,
                                                                    MODALITY MO,
                                                                    ORDERS O,
@@ -73,18 +77,15 @@
                                                                AND O.REQUEST_DATETIME BETWEEN 
                                                                :{0} AND
                                                                :{1}
-                                                             AND SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME) M", "FromDateFilter", "ToDateFilter");
+                                                             AND SPS.SPS_CREATED_DATE >= O.REQUEST_DATETIME", "FromDateFilter", "ToDateFilter");
+
+            mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@"SELECT 
+                                                                (SELECT NAME FROM ORDERING_ORGANIZATION OO WHERE OO.ORDERING_ORGANIZATION_KEY = M.ORDERING_ORGANIZATION_KEY) NAME, ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
+                                                                  FROM (SELECT [##ColumnPlaceHolder##] {0}{1}) M", rowColumns, rowSource);
             
-            // The conditions are reset on each call and keyed by filter identifier; a duplicate
-            // key makes Add throw. They act on alias M, after the date range is applied.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // nvl treats a null priority as 0, so such orders pass only when 0 is among the
-            // selected priorities.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));            
+            // The conditions are reset on each call. They act on alias M, after the date range is
+            // applied.
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
             
             // Groups by key, so organizations with equal names still get separate columns. The
             // NAME lookup uses only the grouped key.
@@ -92,42 +93,41 @@
 
             #region DrillDown SQL
 
-            // The drill-down lists site_worklist_key per row, with the >= filter moved above layer
-            // n and a 'MON-YYYY' month label added. Its joins and date range must stay identical
-            // to the chart query, so that the listed rows are the ones that were averaged.
+            // The drill-down lists site_worklist_key per row, with a 'MON-YYYY' month label added.
+            // It reads the same rowSource as the chart query, so the listed rows are the ones that
+            // were averaged. Layer n lets the outer select refer to all columns by bare name.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = String.Format(@"select site_worklist_key
                                                                       from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, time_hours, sps_created_date, request_datetime, month_request_datetime
                                                                               from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, ((sps.sps_created_date-o.request_datetime)*24) time_hours,
-                                                                                           sps.sps_created_date, o.request_datetime,
-                                                                                           to_char(o.request_datetime, 'MON-YYYY') month_request_datetime
-                                                                                      from [##TablePlaceHolder##] sps,
-                                                                                           modality mo,
-                                                                                           orders o,
-                                                                                           visit v,
-                                                                                           site_worklist s
-                                                                                     where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                       and sps.modality_key = mo.modality_key
-                                                                                       and o.order_key = s.order_key
-                                                                                       and v.visit_key = s.visit_key
-                                                                                       and o.request_datetime between 
-                                                                                           :{0} AND
-                                                                                           :{1}
-                                                                                     ) n
-                                                                     where n.sps_created_date >= n.request_datetime) m", "FromDateFilter", "ToDateFilter");            
+                                                                                           {0},
+                                                                                           to_char(o.request_datetime, 'MON-YYYY') month_request_datetime{1}
+                                                                                     ) n) m", rowColumns, rowSource);
 
             // These are the same conditions as the chart query; the M. prefix matches the
-            // lowercase alias m, because unquoted Oracle names ignore case. Edit both dictionaries
-            // together.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+            // lowercase alias m, because unquoted Oracle names ignore case.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the conditions on alias M that the chart and the drill-down share, keyed by
+        /// filter identifier; a duplicate key makes Add throw. Each call creates a new dictionary,
+        /// so the two queries never hold the same instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            conditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+            conditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+            conditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            conditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+            // nvl treats a null priority as 0, so such orders pass only when 0 is among the
+            // selected priorities.
+            conditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+
+            return conditions;
         }
 
         public override String LocationInTree
